The cross-promo hint dialog picks the first game from the remote promo list that is not installed, even when it has no icon or title for that game. A new or unlisted ID is then shown with the prefab's placeholder icon under the around-the-world game's title. If the icon array in the prefab is shorter than expected, opening the dialog throws instead.

The dialog should offer only games it can show with their own icon and title, and otherwise move on to the next listed game. Adding a game should mean updating one list, not two separate lookups.

Today the dialog describes each promoted game through two separate switches on `currentPromoID`. `SetupPromoGraphics` assigns `iconSprites[0]` through `iconSprites[12]`, and `GetCurrentGameName` returns a localisation key. Both list the same thirteen package IDs, but in different orders. Nothing but the hand-kept case labels ties an icon slot to a title. Adding a fourteenth game means editing both switches and also appending a sprite at the right position in the prefab.

The selection loop in `Awake` checks only one thing before accepting a candidate: `IsAppInstalled`. Any ID in the remote tag value that is not on the device is taken, whether or not the dialog knows it.

For an unknown ID, `SetupPromoGraphics` matches no case, so the icon keeps whatever sprite the prefab has. `GetCurrentGameName` falls through to its default and returns the around-the-world name key. The player sees a store offer whose picture and name belong to a different game, or to no game, while the download button opens the store page of the ID that was actually picked. Because the list comes from a remote tag, it can easily run ahead of the build, so this is not a far-fetched case.

The second weakness is the icon array. `SetupPromoGraphics` indexes `iconSprites` directly. If a prefab carries fewer sprites than a listed game's slot, the indexing throws `IndexOutOfRangeException`. Awake then stops at that call, so neither the self-dismiss check that follows nor anything after it runs. The dialog is left half set up rather than skipping a game it cannot draw.

My plan is to gather the presentable games into one static table, `promoGames`. Each entry holds the package ID and the name key, and an entry's position in the table is its index into `iconSprites`. I order the entries by their current sprite index, so every ID keeps exactly the sprite and the name key it has today. A small `FindPromoGame` returns that position, or -1. `SetupPromoGraphics` and `GetCurrentGameName` both read from it, so icon and title can no longer drift apart.

On top of that, `CanPresentPromo` answers whether an ID is in the table and whether `iconSprites` actually holds a sprite at its position. The selection loop in `Awake` rejects candidates that fail this check before asking `IsAppInstalled`. A side effect is that the JNI lookup only runs for IDs the dialog could show.

I considered two lighter fixes. One is a third switch that just says "known". The other is having the name switch return null for unknown IDs and testing that in `Awake`. Both keep the game list spread over several places, and neither covers a short sprite array. A dictionary keyed by ID would work too, but it would have to store the sprite index separately. With thirteen entries a linear scan costs nothing, and it lets the position itself be the index, which is the invariant the old switches relied on implicitly.

`GetCurrentGameName` keeps its around-the-world fallback for a null or unknown ID. That matters because when every listed game is rejected, `currentPromoID` is null. `Awake` still runs to the end before `Destroy` takes effect, and the title lookup must still return something. `FindPromoGame(null)` compares null against every entry's ID, finds no match and returns -1, so that path returns the fallback key as before.

`SetupPromoGraphics` with a null ID also gets -1 and leaves the icon alone. The comment above its call in `Awake` stays true once "case" becomes "catalogue entry".

A first example: say the tag value is `x.unknown,y.listed,`. `y.listed` stands for a catalogue game at table position 1, and neither game is installed. The trailing character is dropped and the list becomes `x.unknown` and `y.listed`.

Under the present lines, the loop accepts `x.unknown` at once. The icon stays at the prefab sprite, the title is the around-the-world name key, and the download button opens the store page for `x.unknown`.

Under the new lines, `CanPresentPromo("x.unknown")` is false because `FindPromoGame` returns -1. The loop moves on, accepts `y.listed`, and the dialog shows `iconSprites[1]` with that game's own name key.

A second example: a prefab whose `iconSprites` has ten elements, with a tag value listing only a game at table position 12 that is not installed. Today `SetupPromoGraphics` evaluates `iconSprites[12]` and throws, and `Awake` is cut short.

With the change, `CanPresentPromo` sees that 12 is not below 10 and rejects the game. `currentPromoID` ends up null, and the existing branch closes the dialog through `NoButton` or `CloseButton`, just as it does when every listed game is installed.

One behaviour changes on purpose, and the task asks for it: an ID that the dialog cannot illustrate is no longer offered at all. If the remote list names only such games, the dialog dismisses itself instead of showing a mislabelled offer.

Everything about the reward stays as it is. So do the analytics calls, the `DownloadedGamesID` bookkeeping and the store-link construction in `DownloadButton`, because they only read `currentPromoID`. The public surface is unchanged. `DownloadButton`, `IsAppInstalled`, `NoButton`, `CloseButton` and the inspector fields keep their names and signatures, so code that adds the component or calls `DownloadButton` on the instant-hint dialog behaves as before for games the catalogue knows.

Three comments need updating because they would otherwise be wrong. The class summary now says games must be presentable as well as not installed. The selection comment in `Awake` describes the extra condition. The summary on `SetupPromoGraphics` no longer speaks of case indexes and a fixed count of thirteen; instead it says the icon comes from the game's table position.

A test should pin four things down:
- A tag list that starts with an ID outside the table and continues with a listed, uninstalled game ends with the listed game chosen, its sprite assigned and its name key used as the title.
- Every table entry maps to the same sprite index and name key as the old switches did.
- A prefab with too few sprites makes the dialog skip the affected game rather than throw.
- When nothing qualifies, the dialog closes as it does when everything is installed.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Cross-promo dialog that offers a hint reward for opening another game's store page. It only
-/// offers games whose launch intent is not found on the device.
+/// offers games that the promo catalogue can show with their own icon and title and whose launch
+/// intent is not found on the device.
 /// </summary>
 public class HintBonusPanelManager : MonoBehaviour
 {
@@ -35,6 +36,39 @@
 	private bool isEndscreenDialog;
 
 	private bool loadSceneInProgress;
+
+	/// <summary>
+	/// One promotable game. Its position in promoGames is its index into iconSprites.
+	/// </summary>
+	private struct PromoGame
+	{
+		public string id;
+
+		public string nameKey;
+
+		public PromoGame(string id, string nameKey)
+		{
+			this.id = id;
+			this.nameKey = nameKey;
+		}
+	}
+
+	private static readonly PromoGame[] promoGames = new PromoGame[13]
+	{
+		new PromoGame("com.zenvozo.hiddenobjectadventure.aroundtheworld", "nortevik_name_AW"),
+		new PromoGame("com.zenvozo.holmes", "nortevik_name_HL"),
+		new PromoGame("com.zenvozo.zombies", "nortevik_name_HZ"),
+		new PromoGame("com.zenvozo.hiddenobjectgames.loveromance", "nortevik_name_CH"),
+		new PromoGame("com.zenvozo.hiddenobjectsfairytale.beauty", "nortevik_name_BB"),
+		new PromoGame("com.zenvozo.hiddenitems.alicethroughthelookingglass", "nortevik_name_AG"),
+		new PromoGame("com.zenvozo.seekandfind.aliceinwonderland", "nortevik_name_AA"),
+		new PromoGame("com.zenvozo.findthehiddenobjects.captainnemo", "nortevik_name_NM"),
+		new PromoGame("com.zenvozo.sherlockholmes.trapforhunter", "nortevik_name_TH"),
+		new PromoGame("com.zenvozo.find.objects.photohunt", "nortevik_name_PH"),
+		new PromoGame("com.zenvozo.findobjects.monsters", "nortevik_name_MS"),
+		new PromoGame("com.zenvozo.hiddenobjectgames.doggy", "nortevik_name_DP"),
+		new PromoGame("com.zenvozo.hiddenobjectadventure.vampire", "nortevik_name_VM")
+	};
 
 	private void Awake()
 	{
@@ -54,19 +88,19 @@
 		{
 			list.Add(item);
 		}
-		// Picks the first listed game that is not installed. If every game is installed,
-		// currentPromoID ends up null.
+		// Picks the first listed game that the catalogue can show with its own icon and title and
+		// that is not installed. If no listed game qualifies, currentPromoID ends up null.
 		for (int j = 0; j < list.Count; j++)
 		{
 			currentPromoID = list[j];
-			if (IsAppInstalled(currentPromoID))
+			if (!CanPresentPromo(currentPromoID) || IsAppInstalled(currentPromoID))
 			{
 				currentPromoID = null;
 				continue;
 			}
 			break;
 		}
-		// With a null ID no case matches, so the icon keeps its prefab sprite.
+		// With a null ID no catalogue entry matches, so the icon keeps its prefab sprite.
 		SetupPromoGraphics();
 		// With nothing to promote the dialog dismisses itself. Destroy takes effect at the end of
 		// the frame, so the rest of Awake still runs.
@@ -267,89 +301,51 @@
 	}
 
 	/// <summary>
-	/// The case indexes require iconSprites to hold at least 13 entries, in this game order. An
-	/// unknown ID leaves the icon unchanged.
+	/// The icon comes from iconSprites at the game's position in promoGames. An ID outside the
+	/// catalogue leaves the icon unchanged.
 	/// </summary>
 	private void SetupPromoGraphics()
 	{
-		switch (currentPromoID)
-		{
-		case "com.zenvozo.hiddenobjectadventure.aroundtheworld":
-			iconImage.GetComponent<Image>().sprite = iconSprites[0];
-			break;
-		case "com.zenvozo.holmes":
-			iconImage.GetComponent<Image>().sprite = iconSprites[1];
-			break;
-		case "com.zenvozo.zombies":
-			iconImage.GetComponent<Image>().sprite = iconSprites[2];
-			break;
-		case "com.zenvozo.hiddenobjectgames.loveromance":
-			iconImage.GetComponent<Image>().sprite = iconSprites[3];
-			break;
-		case "com.zenvozo.hiddenobjectsfairytale.beauty":
-			iconImage.GetComponent<Image>().sprite = iconSprites[4];
-			break;
-		case "com.zenvozo.hiddenitems.alicethroughthelookingglass":
-			iconImage.GetComponent<Image>().sprite = iconSprites[5];
-			break;
-		case "com.zenvozo.seekandfind.aliceinwonderland":
-			iconImage.GetComponent<Image>().sprite = iconSprites[6];
-			break;
-		case "com.zenvozo.findthehiddenobjects.captainnemo":
-			iconImage.GetComponent<Image>().sprite = iconSprites[7];
-			break;
-		case "com.zenvozo.sherlockholmes.trapforhunter":
-			iconImage.GetComponent<Image>().sprite = iconSprites[8];
-			break;
-		case "com.zenvozo.find.objects.photohunt":
-			iconImage.GetComponent<Image>().sprite = iconSprites[9];
-			break;
-		case "com.zenvozo.findobjects.monsters":
-			iconImage.GetComponent<Image>().sprite = iconSprites[10];
-			break;
-		case "com.zenvozo.hiddenobjectgames.doggy":
-			iconImage.GetComponent<Image>().sprite = iconSprites[11];
-			break;
-		case "com.zenvozo.hiddenobjectadventure.vampire":
-			iconImage.GetComponent<Image>().sprite = iconSprites[12];
-			break;
+		int num = FindPromoGame(currentPromoID);
+		if (num >= 0)
+		{
+			iconImage.GetComponent<Image>().sprite = iconSprites[num];
 		}
 	}
 
 	private string GetCurrentGameName()
 	{
-		switch (currentPromoID)
-		{
-		case "com.zenvozo.hiddenobjectgames.loveromance":
-			return "nortevik_name_CH";
-		case "com.zenvozo.holmes":
-			return "nortevik_name_HL";
-		case "com.zenvozo.zombies":
-			return "nortevik_name_HZ";
-		case "com.zenvozo.hiddenobjectadventure.aroundtheworld":
-			return "nortevik_name_AW";
-		case "com.zenvozo.hiddenobjectsfairytale.beauty":
-			return "nortevik_name_BB";
-		case "com.zenvozo.hiddenitems.alicethroughthelookingglass":
-			return "nortevik_name_AG";
-		case "com.zenvozo.seekandfind.aliceinwonderland":
-			return "nortevik_name_AA";
-		case "com.zenvozo.findthehiddenobjects.captainnemo":
-			return "nortevik_name_NM";
-		case "com.zenvozo.sherlockholmes.trapforhunter":
-			return "nortevik_name_TH";
-		case "com.zenvozo.find.objects.photohunt":
-			return "nortevik_name_PH";
-		case "com.zenvozo.findobjects.monsters":
-			return "nortevik_name_MS";
-		case "com.zenvozo.hiddenobjectgames.doggy":
-			return "nortevik_name_DP";
-		case "com.zenvozo.hiddenobjectadventure.vampire":
-			return "nortevik_name_VM";
+		int num = FindPromoGame(currentPromoID);
+		if (num >= 0)
+		{
+			return promoGames[num].nameKey;
+		}
 		// A null or unknown ID falls back to the same name key as the around-the-world entry.
-		default:
-			return "nortevik_name_AW";
-		}
+		return "nortevik_name_AW";
+	}
+
+	/// <summary>
+	/// Returns the position of the ID in promoGames, or -1 when the catalogue does not list it.
+	/// </summary>
+	private static int FindPromoGame(string promoID)
+	{
+		for (int i = 0; i < promoGames.Length; i++)
+		{
+			if (promoGames[i].id == promoID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the game is in the catalogue and iconSprites holds a sprite for its position.
+	/// </summary>
+	private bool CanPresentPromo(string promoID)
+	{
+		int num = FindPromoGame(promoID);
+		return num >= 0 && iconSprites != null && num < iconSprites.Length;
 	}
 
 	/// <summary>
